A plant load cannot be abandoned once it has been requested, and a load replaced by a newer request only notices this at its very first step. After that it still publishes its data, places objects and adds to the shared progress count. Callers need a way to cancel the running load. Loading should then read as finished, with no plant data and zero progress, and objects already placed should stay until the plant is cleared. Cancelled or replaced loads, including repeats of the same id, must stop at their next step without affecting newer ones. Existing calls must keep working.

LoadPlantAsync empties data, sets loadingPlant, records the id in loadingPlantId and starts a coroutine. From then on nobody can take the request back. The stage code waits for as long as loadingPlant is true, so if the player leaves or the flow changes midway, the only choices are to wait the load out or to request another plant over it.

Requesting another plant is weaker than it looks. LoadPlantData compares loadingPlantId with its own plantId once, before the fetch. After the fetch comes back there is no second comparison, so an outdated load carries on with its result and goes into Initialization as if it were current. The only other place that looks at the id is the end, where it decides whether loadingPlant may be cleared.

Take a request for plant 3, followed by one for plant 5 while the data for 3 is still being fetched. Today the first comparison for 3 has already passed, so when its fetch returns it runs Initialization and sets loadCount back to 0, whatever 5 has reached. If 5 came back first, the plant asked for last is not the one written last. With the new check straight after the fetch, 3 sees that its turn is over and leaves before it touches anything shared.

The counter has the same problem in a quieter form. loadCount is shared, and LoadObject raises it whenever an NPC is done, with no idea which load the NPC belongs to. Suppose the newer plant has 4 objects, one of them an NPC, so loadCount is 3 after the placing loop. If an NPC from the older plant finishes now, the count becomes 4, the test loadCount < data.objects.Count turns false, and the newer load stops waiting before its own NPC is in. Under the new code the older LoadObject leaves before it spawns a role or counts, so 3 stays 3 until the right NPC arrives.

So cancelling and replacing are really one need: a running load has to know whether it is still the current one. The id cannot answer that. A cancelled load has the same id as the last request, and asking for plant 3 twice gives two loads that both match. In that second case the first one to finish clears loadingPlant while the other is still working.

I therefore use a number, loadTicket, which moves on with every LoadPlantAsync and every effective cancel. A load takes the value when it is set up and compares it each time it resumes. If the ticket is 7 when plant 3 is requested and 8 when it is requested again, the load holding 7 stops and only the one holding 8 can clear the flag. An unsigned integer is plenty, since only equality matters.

One alternative is to have the cancel write some impossible id into loadingPlantId. Every ushort is a legal argument to LoadPlantAsync, so there is no safe value to reserve, and repeated ids would still be confused. Another is to stop the coroutine itself. The load is spread over a fetch, Initialization and one coroutine per NPC, all started through CoroutineMgr, and I would need to keep a handle for each and be sure that stopping one is safe inside the model loader. Letting each part step out at its own resume point needs none of that.

The ticket has to be taken when the coroutine is created, not when its body first runs. An iterator body does nothing until it is first advanced, and whether CoroutineMgr does that at once would have to be checked. If the body read loadTicket itself, a cancel in between would hand it the fresh value and it would run on happily. The public LoadPlantData and Initialization therefore keep their signatures and simply pass the present ticket to private overloads. The old id comparison stays beside the ticket comparison, so a direct call with an id that was not requested still ends immediately.

CancelLoading does nothing when loadingPlant is false, so a stray call cannot wipe the data of a plant that is already in place. Otherwise it moves the ticket on, clears loadingPlant, and sets data to null and loadCount to 0. The stage code waiting on loadingPlant is released. It can tell the two endings apart, because a load that completes always leaves data non-null, even for a missing plant, where an empty PlantData is substituted.

I do not want cancelling to destroy what has already been placed. Finalization is the method for clearing the plant, and the stage code already calls it. A caller that wants an empty scene cancels and then clears. Joining the two the other way round, with Finalization cancelling, would be wrong: LoadPlantData calls Finalization itself outside play mode, so it would cancel the very load that is running.

In Initialization the comparison belongs right after each yield, before the loop condition is evaluated again. Take the plant with 5 objects and 2 NPCs from the existing comment: loadCount is 3 while it waits, and a cancel sets it to 0. If the loop went on testing the count, it would wait for five and never get there, since the two NPC coroutines have stopped too. With the check after the yield it leaves on the next frame. There is also a check ahead of the counter reset, so a load that is outdated by the time it enters does not zero the count of its successor.

Leaving early means the final step of Initialization, which unloads the combined models of the tracked roles, is skipped for an abandoned load. The same goes for a model whose loading finishes inside LoadObject after the ticket has moved. I could unload it there, but a newer load may be using the same combined name, and whether CombineManager counts its users still has to be checked. Leaving it for the next Finalization is the cautious choice, and the comment on CancelLoading says so.

Someone driving Initialization directly, without LoadPlantAsync, gets what they get today unless a new request arrives while it waits, in which case it stops. CancelLoading does not reach such a run if loadingPlant is false, and I think that is right, because there is no requested load to cancel. An ordinary single load sees an unchanged ticket at every check and goes through the same steps as before.

Tests should pin down a few cases. Cancelling during the fetch must leave loadingPlant false and data null, and both must still hold after the fetch completes. Cancelling while NPCs load must spawn no further role and leave loadCount at 0. Requesting 3 and then 5 must end with the data of 5, in whichever order the fetches return. Requesting 3 twice must keep loadingPlant true until the second load is done, and cancelling after a finished load must leave its data alone.

@@ -4,8 +4,8 @@
  * the requested id and starts LoadPlantData. That coroutine fetches the PlantData, clears old
  * contents outside play mode, then runs Initialization, which spawns each object through
  * PlantObjectController or, for NPC entries in play mode, through LoadObject. The static data and
- * loadCount fields feed loadProgress, and loadingPlantId lets a newer request make an older
- * coroutine stop early or leave loadingPlant set. ExportData and WritePlantData work the other
+ * loadCount fields feed loadProgress, and loadTicket makes a load stop at its next step once a
+ * newer request or CancelLoading has ended its turn. ExportData and WritePlantData work the other
  * way, reading back the child PlantObjectControllers.
  */
 using System.Collections;
@@ -64,7 +64,15 @@
     }
 
     /// <summary>
-    /// True from LoadPlantAsync until the coroutine for the latest requested id finishes.
+    /// Number of the current load. LoadPlantAsync and CancelLoading raise it, and every running
+    /// load compares it with the value it was started with. Unlike the plant id, it also tells
+    /// apart two requests for the same plant.
+    /// </summary>
+    static uint loadTicket = 0;
+
+    /// <summary>
+    /// True from LoadPlantAsync until the coroutine for the latest request finishes or
+    /// CancelLoading is called.
     /// </summary>
     public static bool loadingPlant
     {
@@ -90,26 +98,60 @@
 
     #region Public 成员方法
     /// <summary>
-    /// sender is not read here. loadingPlantId is updated before the coroutine starts, so any older
-    /// LoadPlantData still running sees the mismatch.
+    /// sender is not read here. loadingPlantId and loadTicket are updated before the coroutine
+    /// starts, so any older load still running sees the mismatch at its next step.
     /// </summary>
     public void LoadPlantAsync(ushort plantId, object sender)
     {
         data = null;
         loadingPlant = true;
         loadingPlantId = plantId;
+        loadTicket += 1;
         CoroutineMgr.StartCoroutineEx(LoadPlantData(plantId));
     }
 
+    /// <summary>
+    /// Abandons the load started by LoadPlantAsync. loadingPlant turns false at once and data is
+    /// null, which a finished load never leaves behind. Does nothing when no load is running.
+    /// Objects, roles and combined models that are already there stay; call Finalization to clear
+    /// the plant and unload the combined models.
+    /// </summary>
+    public void CancelLoading()
+    {
+        if (!loadingPlant)
+        {
+            return;
+        }
+        loadTicket += 1;
+        loadingPlant = false;
+        data = null;
+        loadCount = 0;
+    }
+
+    /// <summary>
+    /// Loads the plant as part of the current load. The ticket is taken here, at the call, and not
+    /// when the coroutine first runs, so a cancel in between is not missed.
+    /// </summary>
     public IEnumerator LoadPlantData(ushort plantId)
     {
-        // A later LoadPlantAsync replaced the id before this coroutine got here, so it gives up.
-        if (loadingPlantId != plantId)
+        return LoadPlantData(plantId, loadTicket);
+    }
+
+    IEnumerator LoadPlantData(ushort plantId, uint ticket)
+    {
+        // The load was cancelled or replaced before this coroutine got here, or the id was never
+        // requested, so it gives up.
+        if (ticket != loadTicket || loadingPlantId != plantId)
         {
             yield break;
         }
         RMSSystemObject tempObject = new RMSSystemObject();
         yield return CoroutineMgr.StartCoroutineEx(Data.Inst.LoadPlantData(plantId, tempObject)).coroutine;
+        // The same can happen during the fetch. The result is dropped before it reaches data.
+        if (ticket != loadTicket)
+        {
+            yield break;
+        }
         // A missing plant still yields an empty PlantData with the requested id, so Initialization
         // receives non-null data from this path.
         if (tempObject.data == null)
@@ -125,10 +167,10 @@
         }
         // Initialization must finish, including its waits for NPC roles, before loadingPlant can
         // be cleared below.
-        yield return CoroutineMgr.StartCoroutineEx(Initialization(data), null, Stage.Inst).coroutine;
-        // Only the load for the most recent id clears the flag. If ids 3 and then 5 were
-        // requested, finishing 3 leaves loadingPlant true for 5.
-        if (loadingPlantId == plantId)
+        yield return CoroutineMgr.StartCoroutineEx(Initialization(data, ticket), null, Stage.Inst).coroutine;
+        // Only the most recent load clears the flag. If ids 3 and then 5 were requested, the end
+        // of 3 leaves loadingPlant true for 5, and the same holds when 3 was requested twice.
+        if (ticket == loadTicket)
         {
             loadingPlant = false;
         }
@@ -170,10 +212,21 @@
     /// Spawns every object of data and then waits until all are in place. Regular objects get a
     /// PlantObjectController child with the 1-based index i + 1 and count as loaded at once. In
     /// play mode, NPC entries are left to LoadObject, which raises loadCount when done. A null data
-    /// ends right after the counters are reset.
+    /// ends right after the counters are reset. The waits end early when the load is cancelled or
+    /// replaced.
     /// </summary>
     public IEnumerator Initialization(PlantData data)
     {
+        return Initialization(data, loadTicket);
+    }
+
+    IEnumerator Initialization(PlantData data, uint ticket)
+    {
+        // An outdated load must not reset the counters of the load that replaced it.
+        if (ticket != loadTicket)
+        {
+            yield break;
+        }
         loadCount = 0;
         loadingList.Clear();
         if (data == null)
@@ -190,7 +243,7 @@
                 {
                     case EPlantObject.Npc:
                         createInPlant = false;
-                        CoroutineMgr.StartCoroutineEx(LoadObject(data.objects[i]));
+                        CoroutineMgr.StartCoroutineEx(LoadObject(data.objects[i], ticket));
                         break;
                 }
             }
@@ -205,6 +258,11 @@
         while (loadCount < data.objects.Count)
         {
             yield return null;
+            // Checked before loadCount is read again, because it no longer belongs to this load.
+            if (ticket != loadTicket)
+            {
+                yield break;
+            }
         }
         int loadedCount = 0;
         // loadedCount advances only when the current role is gone from Stage.roles or has finished
@@ -224,6 +282,11 @@
                 continue;
             }
             yield return null;
+            // loadingList may already hold the roles of a newer load.
+            if (ticket != loadTicket)
+            {
+                yield break;
+            }
         }
         // Once every tracked role has loaded, the combined model named from each remaining role's
         // appearance is unloaded.
@@ -238,16 +301,23 @@
 
     /// <summary>
     /// Creates one NPC from plantObject.parameter. In play mode the combined model is loaded first,
-    /// and a role is spawned and tracked in loadingList only when the stage is a town. In every
-    /// path loadCount rises by one, so Initialization can stop waiting.
-    /// </summary>
-    IEnumerator LoadObject(PlantObjectData plantObject)
+    /// and a role is spawned and tracked in loadingList only when the stage is a town. loadCount
+    /// then rises by one, so Initialization can stop waiting. If the load was cancelled or replaced
+    /// while the model was loading, no role is spawned and loadCount is left alone.
+    /// </summary>
+    IEnumerator LoadObject(PlantObjectData plantObject, uint ticket)
     {
         if (Application.isPlaying)
         {
             Appearance appearance = new Appearance(0, (ushort)plantObject.parameter, true);
             string combinedName = CombineManager.GetCombineName(appearance);
             yield return CoroutineMgr.StartCoroutineEx(CombineManager.LoadCombineModel(combinedName, appearance, null, false, true)).coroutine;
+            // The combined model is not unloaded here, since a newer load may use the same name.
+            // The next Finalization unloads it.
+            if (ticket != loadTicket)
+            {
+                yield break;
+            }
             if (Stage.Inst.kind == EStage.Town)
             {
                 uint roleId = Stage.Inst.GetFreeRoleId();
